The cut-corner look is only available to the main form and the game buttons today. The three-pixel handler works only on a form and the button handler only on a game button. Anything else throws an invalid cast as soon as it paints, so there is no way to give a panel, label or picture box the same outline. I want a paint handler that gives any Windows Forms control the same small cut-corner outline, sized from that control as it is resized. The existing handlers must keep their current behaviour, including throwing for the wrong sender type.

The file holds three paint handlers. Each one casts `sender`, builds a list of points from the current `Width` and `Height`, turns that list into a `GraphicsPath`, and assigns a new `Region` built from the path. `Paint` draws the larger five-pixel staircase corners. `Paint2` and `PaintBtn` draw the smaller three-pixel corners: a one-pixel step followed by a diagonal. Those two build exactly the same twelve lines of points. They differ only in the cast, `(Form)sender` in one and `(GameBtn)sender` in the other.

That cast is the whole reason the outline cannot be reused. The main form attaches `Paint` and the game button attaches `PaintBtn`. Tests also rely on the mismatch: `Paint` with a button and `PaintBtn` with the main form both throw `InvalidCastException`. If someone wants a rounded panel or picture box inside the form, no handler accepts it. The only option is to copy the point list yet again, which would make a third copy of the same outline.

So the need is a handler that takes any `Control`. Everything these handlers read or write is `Width`, `Height` and `Region`, and all three live on `Control`, so the cast to `Control` is the natural one. Once the outline can be built for any width and height, `Paint2`, `PaintBtn` and the new handler can share one builder instead of repeating the point list.

One alternative the code suggests is to loosen the cast in `Paint2` or `PaintBtn` to `Control`. That would silently change what existing callers get: `PaintBtn(main, null)` is expected to throw, and that test would start failing. The existing handlers therefore keep their casts exactly as they are. The general behaviour goes into a separate public handler, `PaintControl`, which casts to `Control`. Because a `Form` is a `Control`, and a game button probably is one too, the new handler also accepts those types. Nobody has to switch, though.

The second choice is how to share the outline. A helper that takes a `Control` and assigns the region would need `PaintBtn` to pass its `GameBtn` as a `Control`. That is probably true but depends on how the button is declared. I would rather not lean on it. Instead, the shared helper `BuildSmallCornerRegion` takes plain `width` and `height` and returns a `Region`. Each handler reads the size from its own typed variable and assigns `Region` itself. That leaves `PaintBtn` touching the button through exactly the same members it uses today.

The path-to-region step is repeated in all three handlers: create a `GraphicsPath`, add the polygon, build a `Region`, dispose the path. A small `CreateRegion(Point[])` helper absorbs it. `Paint` keeps its own five-pixel point list, because nothing else uses that outline. Its last lines become a single assignment through `CreateRegion`. The comment explaining why the path is disposed at once moves onto that helper, so it stays true.

The order of operations changes slightly. Before, the region was assigned to the control and then the path was disposed. Now the region is built, the path is disposed, and the region is returned and assigned. A `Region` constructed from a path does not depend on the path afterwards, so the control ends up with the same region either way. No old region was disposed before and none is now. That leak, if it matters, is a separate question.

The doc comments need care. `Paint2`'s summary currently says it "uses the same scheme" as `Paint` and describes the diagonal and the repeated points. Those points now live in the builder, so that description moves there. `Paint2`'s own summary then only says it gives a form that outline. `PaintBtn`'s summary, "the same outline as Paint2 but casts sender to GameBtn", stays correct. The file header says each handler casts to the type it expects and throws on other controls. That is no longer true of every handler, so it should name the three typed handlers and say the new one accepts any control.

Take a concrete case. For a panel of 100 by 40 attached to the new handler, the builder starts at (0, 3) and steps to (1, 3). The diagonal runs to (3, 1), then it steps up to (3, 0) and runs along the top to (97, 0). It mirrors down to (100, 3), runs down the right edge to (100, 37), and comes back along the bottom from (97, 40) to (3, 40). The top edge therefore spans x 3 to 97 and the right edge y 3 to 37. Today the same panel attached to `Paint2` throws `InvalidCastException` on its first paint. The identical outline is what `Paint2` gives a 100 by 40 form today and will keep giving it.

As a second check, take the main form at 100 by 40 under `Paint`. The point list is untouched, so the top edge still runs from x 5 to 95 and the left edge from y 5 to 35. Only the final conversion goes through `CreateRegion`. A game button of any size under `PaintBtn` gets the same three-pixel outline as before, because the twelve point pairs are copied into the builder unchanged, repeated points included. As the existing comment says, those zero-length edges leave the shape unchanged.

Edge cases carry over unchanged. With a width or height under six pixels the three-pixel corners overlap, and the polygon folds over itself. That is already true of `Paint2` and `PaintBtn`, and the new handler behaves the same. A `null` sender throws `NullReferenceException` when `Width` is read, as it does in the typed handlers. A sender that is not a `Control` at all throws `InvalidCastException`, which matches how the other handlers fail. The `PaintEventArgs` argument is still unused, so callers that pass `null` keep working.

A test should call the new handler with a plain control such as a `Panel` of known size. It should check that the resulting region includes points just inside the cut corners and excludes the corner pixels, for example (0, 0) outside and (3, 3) inside for a 100 by 40 panel. It should also call the new handler with a form and compare the region to what `Paint2` produces. The existing assertions that `Paint` rejects a button and `PaintBtn` rejects the main form must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Paint handlers that give forms and game buttons cut corners by replacing the control's Region
  * with a polygon built from its current size. Because the region is rebuilt on every paint, the
- * shape follows the control when it is resized. Each handler casts sender to the type it expects,
- * so attaching it to another kind of control throws InvalidCastException.
+ * shape follows the control when it is resized. Paint, Paint2 and PaintBtn cast sender to the
+ * type they expect, so attaching them to another kind of control throws InvalidCastException.
+ * PaintControl casts sender only to Control and gives any control the outline of Paint2.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,23 +47,43 @@
             points.Add(new Point(1, height - 5)); points.Add(new Point(0, height - 5));
             Point[] mPoints = points.ToArray();
 
-            // The path is needed only to build the Region, so it is disposed right after.
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(mPoints);
-            form.Region = new Region(gp);
-            gp.Dispose();
+            form.Region = CreateRegion(mPoints);
         }
         /// <summary>
-        /// Uses the same scheme with three-pixel corners: a one-pixel step plus a diagonal from
-        /// (1,3) to (3,1). Repeated consecutive points add zero-length edges and leave the shape
-        /// unchanged.
+        /// Gives a form the three-pixel outline built by BuildSmallCornerRegion.
         /// </summary>
         public static void Paint2(object sender, PaintEventArgs e)
         {
             Form form = (Form)sender;
+            form.Region = BuildSmallCornerRegion(form.Width, form.Height);
+        }
+        /// <summary>
+        /// Builds the same outline as Paint2 but casts sender to GameBtn and reads its size from
+        /// that button.
+        /// </summary>
+        public static void PaintBtn(object sender, PaintEventArgs e)
+        {
+            GameBtn form = (GameBtn)sender;
+            form.Region = BuildSmallCornerRegion(form.Width, form.Height);
+        }
+        /// <summary>
+        /// Gives any control, such as a panel or picture box, the same outline as Paint2 and
+        /// PaintBtn, sized from the control's current Width and Height. Because sender is only
+        /// cast to Control, forms and game buttons are accepted as well.
+        /// </summary>
+        public static void PaintControl(object sender, PaintEventArgs e)
+        {
+            Control control = (Control)sender;
+            control.Region = BuildSmallCornerRegion(control.Width, control.Height);
+        }
+        /// <summary>
+        /// Uses the same scheme as Paint with three-pixel corners: a one-pixel step plus a diagonal
+        /// from (1,3) to (3,1). Repeated consecutive points add zero-length edges and leave the
+        /// shape unchanged.
+        /// </summary>
+        private static Region BuildSmallCornerRegion(int width, int height)
+        {
             List<Point> points = new List<Point>();
-            int width = form.Width;
-            int height = form.Height;
             points.Add(new Point(0, 3)); points.Add(new Point(1, 3));
             points.Add(new Point(1, 3)); points.Add(new Point(3, 1));
             points.Add(new Point(3, 1)); points.Add(new Point(3, 0));
@@ -75,40 +96,19 @@
             points.Add(new Point(3, height)); points.Add(new Point(3, height - 1));
             points.Add(new Point(3, height - 1)); points.Add(new Point(1, height - 3));
             points.Add(new Point(1, height - 3)); points.Add(new Point(0, height - 3));
-            Point[] mPoints = points.ToArray();
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(mPoints);
-            form.Region = new Region(gp);
-            gp.Dispose();
+            return CreateRegion(points.ToArray());
         }
         /// <summary>
-        /// Builds the same outline as Paint2 but casts sender to GameBtn and reads its size from
-        /// that button.
+        /// Turns a closed polygon into a Region. The path is needed only to build the Region, so
+        /// it is disposed right after.
         /// </summary>
-        public static void PaintBtn(object sender, PaintEventArgs e)
+        private static Region CreateRegion(Point[] points)
         {
-            GameBtn form = (GameBtn)sender;
-            List<Point> points = new List<Point>();
-            int width = form.Width;
-            int height = form.Height;
-            points.Add(new Point(0, 3));points.Add(new Point(1, 3));
-            points.Add(new Point(1, 3));points.Add(new Point(3, 1)); 
-            points.Add(new Point(3, 1));points.Add(new Point(3, 0));
-            points.Add(new Point(width - 3, 0));points.Add(new Point(width - 3, 1));
-            points.Add(new Point(width - 3, 1));points.Add(new Point(width - 1, 3));
-            points.Add(new Point(width - 1, 3));points.Add(new Point(width, 3));
-            points.Add(new Point(width, height - 3));points.Add(new Point(width - 1, height - 3));
-            points.Add(new Point(width - 1, height - 3));points.Add(new Point(width - 3, height - 1));
-            points.Add(new Point(width - 3, height - 1));points.Add(new Point(width - 3, height));
-            points.Add(new Point(3, height));points.Add(new Point(3, height - 1));
-            points.Add(new Point(3, height - 1));points.Add(new Point(1, height - 3));
-            points.Add(new Point(1, height - 3));points.Add(new Point(0, height - 3));
-            Point[] mPoints = points.ToArray();
-
             GraphicsPath gp = new GraphicsPath();
-            gp.AddPolygon(mPoints);
-            form.Region = new Region(gp);
+            gp.AddPolygon(points);
+            Region region = new Region(gp);
             gp.Dispose();
+            return region;
         }
     }
 }
